Every screen that needs to know whether a challenge is open has to repeat the same test against the achievement list. That includes treating a negative entry as "no achievement needed". A challenge number outside 1 to 6 is also wrongly read as open or crashes. The unlock tables should answer this question themselves.

Right now the class only hands out raw tables. `ChallengeUnlockArray` holds achievement indexes, and -1 means no achievement is required. The level select screen probably has to index the table, check for a negative value, then look the value up in `AchievementManager.AchievementList` and read `isAcheived`. Only `pediaUnlocked` does such a lookup inside this class, and it is written inline. Slot 0 holds -1, so a caller that passes 0 by mistake gets "open" under the negative-value rule. A caller that passes 7 gets an index exception.

I want a public `IsChallengeUnlocked(int challenge)` next to the table it reads. It returns false when the table is not filled, and for any number below 1 or at or past the table length. It returns true for a negative entry. Otherwise it checks whether the achievement is earned. The "earned" lookup is the same as the one `pediaUnlocked` already does: list not null, entry not null, `isAcheived`. So I am moving that lookup into a private `IsAchievementEarned` and having both members use it. This is better than copying the null checks a second time. I am not changing the existing level select code. The tables stay public with the same contents, so it keeps compiling and behaving as today.

For `pediaUnlocked` the result must stay exactly the same. If `PediaPageUnlockArray` is null it returns false. If the achievement list is null it returns false. Otherwise it reports whether the achievement for page 1 is earned. The rewritten expression short-circuits on the array check before indexing it, and the helper does the list and entry checks. A negative challenge entry returns true before the list is touched. So challenge 1 reports open even before `InitializeAchievements` has run, which matches "no achievement needed".

Examples: `IsChallengeUnlocked(1)` reads -1 and returns true. `IsChallengeUnlocked(2)` reads 14 and returns whether "They're Going to Miss That" is earned. `IsChallengeUnlocked(0)` returns false, where the bare table reads -1, i.e. open. `IsChallengeUnlocked(7)` returns false instead of throwing. A test should pin down these four cases, and confirm that `pediaUnlocked` still follows the page 1 achievement.

@@ -12,6 +12,19 @@
         /// challenge needs no achievement.
         /// </summary>
         public static int[] ChallengeUnlockArray;
+
+        /// <summary>
+        /// Whether challenge 1 to 6 is open. Slot 0 and numbers outside the table count as locked.
+        /// </summary>
+        public static bool IsChallengeUnlocked(int challenge)
+        {
+            if (ChallengeUnlockArray == null || challenge < 1 || challenge >= ChallengeUnlockArray.Length)
+            {
+                return false;
+            }
+            int achievementIndex = ChallengeUnlockArray[challenge];
+            return achievementIndex < 0 || IsAchievementEarned(achievementIndex);
+        }
 
         /// <summary>
         /// Indexed by Pedia page 0 to 42. Every value must be a valid AchievementList index, since
@@ -29,13 +42,21 @@
         {
             get
             {
-                if (PediaPageUnlockArray == null || AchievementManager.AchievementList == null)
-                {
-                    return false;
-                }
-                Achievement firstPageAchievement = AchievementManager.AchievementList[PediaPageUnlockArray[1]];
-                return firstPageAchievement != null && firstPageAchievement.isAcheived;
+                return PediaPageUnlockArray != null && IsAchievementEarned(PediaPageUnlockArray[1]);
             }
+        }
+
+        /// <summary>
+        /// Whether the achievement at this AchievementList index is earned; false while the list is not built.
+        /// </summary>
+        private static bool IsAchievementEarned(int achievementIndex)
+        {
+            if (AchievementManager.AchievementList == null)
+            {
+                return false;
+            }
+            Achievement achievement = AchievementManager.AchievementList[achievementIndex];
+            return achievement != null && achievement.isAcheived;
         }
 
         /// <summary>
